In the assignment reference quick-add form, the WPF and Web radios go disabled depending on the chosen location and command bar, but nothing tells the user why. Someone who picks MODULE with a POPUP command bar just sees Web greyed out and has to know the rules to make sense of it. Hovering over a disabled radio should show a short reason: what still has to be selected, that the command bar has no type, or which location rule excludes that target. An enabled radio should show no such text. Which combinations enable which target must stay exactly as today.

The form decides whether WPFRadio and WebRadio are usable from two inputs, the selected location and the type of the selected command bar. The result reaches the user only through IsEnabled. Both _SetWPFEnabled and _SetWebEnabled take a single bool, copy it to the entity flag when there is an entity, and set the radio. Whatever led to a false is lost at that call, so the user sees a grey radio and no explanation.

Several different situations end in the same grey radio. At start-up both radios are disabled because nothing is known yet. Later they are both disabled when the location or the command bar type is missing. Web alone is disabled for PREVIEW, and also for a POPUP command bar at MODULE, SUB-MODULE, SYSTEM_SEARCH_SELECT or MODULE_SEARCH_SELECT. WPF alone is disabled for RECORD_ACTION. Some of these the user can fix by selecting something, while others are fixed rules, and the form does not distinguish them.

The reason is known exactly where each false is passed, so I want to hand it over there. I give both setters a second parameter, DisabledReason, which defaults to null. The calls that pass true need no reason and can stay as they are, including the ones for DETAIL. The setter then writes the tooltip next to the line that sets IsEnabled, so the state and its explanation cannot drift apart.

An alternative is a separate method that works out the explanation from the location and type after the radios are set. That would be a second copy of the rules in the switch, and the two copies could disagree after the next rule change. Passing the text along with the false avoids that. A text block under the radios would be another option, but it needs a layout change in the XAML, and a tooltip is enough for a short hint.

There is one WPF detail that decides whether this works at all. By default a disabled element does not show its tooltip, and a disabled radio is the only case I care about. So ToolTipService.SetShowOnDisabled has to be set to true on both radios. It needs to happen only once, and am_SetParentProperties is a good place for it, just before both radios get their initial disabled state. ToolTipService lives in System.Windows.Controls, the same namespace as the selection event arguments the form handles, so no new import is needed.

When a radio is enabled, the setter passes null as the tooltip, which means no tooltip is shown. This matters because the same radio switches back and forth as the user changes the combo. If only the false path wrote the tooltip, an enabled Web radio would keep claiming that it is unavailable. The null does have a side effect: if the XAML already gives either radio a tooltip of its own, it would be overwritten. I still have to check the markup for that, although probably there is none.

The four module and search cases have identical bodies today: enable WPF, disable Web and return if commandBarType is POPUP, otherwise enable Web. Adding a message to each would mean writing it four times. I let the four labels share one body instead, and build the message from the type variable so that it names the location actually chosen. C# allows stacked case labels with no statements between them, and the outcome for each label is the same as before.

The POPUP message has to mention the location, because the rule does not apply everywhere. DETAIL enables both targets without looking at commandBarType, so a text claiming that POPUP is never available for Web would be wrong. Saying that a POPUP command bar is not available for Web at the MODULE location is accurate, and it suggests that another location may help.

The fallback at the end covers four distinct situations, and I want a different text for each. If neither a location nor a command bar is selected, the user should be told to select both. If only one of them is missing, the text names that one. If both are selected, the fallback can only have been reached because the command bar type is empty, and telling the user to select a command bar would then be misleading. So the last text says that the selected command bar has no type. A small helper, _GetMissingSelectionReason, makes this choice from two bools.

That helper also serves the start-up state. Calling it with false and false gives the text for nothing selected, so the initial tooltip matches the one shown later for the same situation. A missing location takes priority when the selected command bar also lacks a type: the user first reads that a location is needed, and only after choosing one reads about the type. Both statements are true when shown, so I see no need for a combined message.

Take location MODULE with commandBarType POPUP. Under the present lines, _SetWPFEnabled(true) and _SetWebEnabled(false) run, so WPFRadio is enabled, WebRadio is disabled, and no reason is given. Under the new lines the two bools are the same, but WebRadio also carries the tooltip "A POPUP command bar is not available for Web at the MODULE location." If the user then switches to DETAIL, both setters receive true, and the Web tooltip becomes null.

Now take PREVIEW with no command bar selected. The type is empty, so today the fallback disables both radios silently. With the change both stay disabled, and both tooltips read "Select a command bar." Once a command bar with a type is chosen, the PREVIEW case applies: WPF is enabled, and Web shows "The PREVIEW location is available for WPF only." The message changes from something the user can act on to a fixed rule, which is the distinction that is missing now.

A location that the switch does not cover still leaves both states alone, and it leaves the tooltips alone too. That is consistent, since the old tooltip still belongs to the old state, and I extend the comment there to say so. The entity flags EnableForWPF and EnableForSilverlight receive the same bool as before, so saved data is unaffected. AssignmentRefExpContent_RFWBRY01 only hands over typeof(AssignmentRefQuickAdd), and everything I touch in the signatures is private, so that use still compiles.

A test should pin down the pairing of state and text. For every location, with a POPUP type and with some other type, IsEnabled on each radio should match today's result, and the tooltip should be null exactly when the radio is enabled. Separate checks should cover the four missing-selection texts, and a switch from MODULE with POPUP to DETAIL should leave no stale tooltip. One check should confirm that ToolTipService.GetShowOnDisabled returns true for both radios, because without it the texts would be set correctly and never appear.

@@ -40,16 +40,23 @@
 
 			combo_ReferenceExt.ItemsSource = locationSource;
 
+			// WPF hides the tooltip of a disabled control by default, but here the tooltip is what
+			// explains the disabled state.
+			ToolTipService.SetShowOnDisabled(WPFRadio, true);
+			ToolTipService.SetShowOnDisabled(WebRadio, true);
+
 			// Both targets start disabled until a location and a command bar type are known.
-			_SetWPFEnabled(false);
-			_SetWebEnabled(false); 
-		}
-
-		/// <summary>
-		/// Keeps the entity flag and the radio's enabled state in step. When there is no current
+			string missingReason = _GetMissingSelectionReason(false, false);
+			_SetWPFEnabled(false, missingReason);
+			_SetWebEnabled(false, missingReason);
+		}
+
+		/// <summary>
+		/// Keeps the entity flag and the radio's enabled state in step. A disabled radio shows
+		/// DisabledReason as its tooltip, and an enabled radio shows none. When there is no current
 		/// entity, only the radio changes.
 		/// </summary>
-		private void _SetWPFEnabled(bool IsEnabled)
+		private void _SetWPFEnabled(bool IsEnabled, string DisabledReason = null)
 		{
 			var entity = ap_CurrentEntity as AssignmentRefEntity;
 
@@ -59,9 +66,13 @@
 			}
 
 			WPFRadio.IsEnabled = IsEnabled;
-		}
-
-		private void _SetWebEnabled(bool IsEnabled)
+			ToolTipService.SetToolTip(WPFRadio, IsEnabled ? null : DisabledReason);
+		}
+
+		/// <summary>
+		/// Does the same for the Web radio and its entity flag.
+		/// </summary>
+		private void _SetWebEnabled(bool IsEnabled, string DisabledReason = null)
 		{
 			var entity = ap_CurrentEntity as AssignmentRefEntity;
 
@@ -71,6 +82,7 @@
 			}
 
 			WebRadio.IsEnabled = IsEnabled;
+			ToolTipService.SetToolTip(WebRadio, IsEnabled ? null : DisabledReason);
 		}
 
 		private void ComboReferenceExtOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -102,59 +114,63 @@
 						_SetWebEnabled(true);
 						return;
 					case "MODULE":
+					case "SUB-MODULE":
+					case "SYSTEM_SEARCH_SELECT":
+					case "MODULE_SEARCH_SELECT":
 						_SetWPFEnabled(true);
 						if(commandBarType == "POPUP")
 						{
-							_SetWebEnabled(false);
+							_SetWebEnabled(false, "A POPUP command bar is not available for Web at the " + type + " location.");
 							return;
 						}
 						_SetWebEnabled(true);
 						return;
-					case "SUB-MODULE":
-						_SetWPFEnabled(true);
-						if(commandBarType == "POPUP")
-						{
-							_SetWebEnabled(false);
-							return;
-						}
-						_SetWebEnabled(true);
-						return;
-					case "SYSTEM_SEARCH_SELECT":
-						_SetWPFEnabled(true);
-						if(commandBarType == "POPUP")
-						{
-							_SetWebEnabled(false);
-							return;
-						}
-						_SetWebEnabled(true);
-						return;
-					case "MODULE_SEARCH_SELECT":
-						_SetWPFEnabled(true);
-						if(commandBarType == "POPUP")
-						{
-							_SetWebEnabled(false);
-							return;
-						}
-						_SetWebEnabled(true);
-						return;
 					case "DETAIL":
 						_SetWPFEnabled(true);
 						_SetWebEnabled(true);
 						return;
 					case "PREVIEW":
 						_SetWPFEnabled(true);
-						_SetWebEnabled(false);
+						_SetWebEnabled(false, "The PREVIEW location is available for WPF only.");
 						return;
 					case "RECORD_ACTION":
-						_SetWPFEnabled(false);
-						_SetWebEnabled(true);
-						return;
-				}
-				// A location not covered by the switch leaves both states as they were.
+						_SetWPFEnabled(false, "The RECORD_ACTION location is available for Web only.");
+						_SetWebEnabled(true);
+						return;
+				}
+				// A location not covered by the switch leaves both states and tooltips as they were.
 				return;
 			}
-			_SetWPFEnabled(false);
-			_SetWebEnabled(false);
+
+			// entity is the command bar selected in CommandDropdown, if there is one.
+			bool hasLocation = combo_ReferenceExt != null && combo_ReferenceExt.SelectedValue != null;
+			string missingReason = _GetMissingSelectionReason(hasLocation, entity != null);
+			_SetWPFEnabled(false, missingReason);
+			_SetWebEnabled(false, missingReason);
+		}
+
+		/// <summary>
+		/// Tells the user what is still needed before a target can be enabled. When both a location
+		/// and a command bar are selected, the only thing left to be missing is the bar's type.
+		/// </summary>
+		private string _GetMissingSelectionReason(bool HasLocation, bool HasCommandBar)
+		{
+			if(!HasLocation && !HasCommandBar)
+			{
+				return "Select a location and a command bar.";
+			}
+
+			if(!HasLocation)
+			{
+				return "Select a location.";
+			}
+
+			if(!HasCommandBar)
+			{
+				return "Select a command bar.";
+			}
+
+			return "The selected command bar has no type.";
 		}
 
 		public override void am_SetParentKeys(List<AB_KeyValueHolder> ParentKeys)
